While walking the sort tree, the only way to learn how many rows are still to come is to keep asking for the next file position until it answers -1, which uses up the walk. We want to ask any node how many positions are left from where it stands, in either walking direction, without moving it, so paging code can tell whether more rows follow.

Today the base class offers GetNext, the two Reset forms and Holds as ways to work with a walk. None of them says how much of the walk is left. GetNext is the only source of that information, and it pays for the answer by advancing: in the leaf, the test itself is ++currPos > rowDatas.Count - 1, so even a call that returns -1 moves the cursor. Code that wants to know whether another page exists has to advance the walk and then find its way back with Reset.

I want a count that agrees with GetNext by definition: the number of positions it would still return before -1. The cheapest way to guarantee that is to derive the count from the cursors GetNext already uses, currPos in the leaf and currIndex in the branch. The alternative is a stored counter that goes down on each step, but it would have to be set right again in both Reset forms and in every place that grows the tree, which is more state to keep in step for little gain. The price of my choice is a loop over the remaining children on each call, which is fine for something asked about once per page.

For the leaf, currPos is the index of the row last handed out, so what remains is rowDatas.Count - 1 - currPos. With three rows and currPos at -1 that gives 3; after one GetNext currPos is 0 and it gives 2. The trap is the exhausted leaf: the increment happens before the test, so currPos reaches 3 and the plain subtraction gives -1, then -2 after another call. Clamping at 0 with Math.Max covers that.

For the branch I start at currIndex and step the way sort.LeftToRight says, adding each child's own count. Take child A with two rows and child B with three, walked left to right with one row of A already returned: A gives 1, B gives 3, the total is 4. Walked right to left with one row of B returned, B gives 2 and A gives 2, again 4. If currIndex is already past either end, or there are no children, the loop body never runs and the answer is 0, matching the -1 from GetNext.

The new member is abstract like its neighbours, so any other subclass would need it too; the branch and the leaf are probably the only ones, but that should be checked. The wrapper that holds the root node and forwards Reset and GetNext will need its own small method before outside code can use the count. A test should compare the count with the number of positions GetNext then yields, in both directions, at the start, midway and after exhaustion, and confirm that asking twice changes nothing.

@@ -23,6 +23,11 @@
 		public abstract void Reset(Int64 filePos);
 		public abstract void Reset();
 		public abstract bool Holds(Int64 filePos);
+		/// <summary>
+		/// Returns how many positions GetNext would still return before -1, without moving the
+		/// walk.
+		/// </summary>
+		public abstract int CountRemaining();
 		protected abstract void Deserialize(BinaryReader reader, ExecuteSortLevel sort);
 
 		public ExecuteSortNode(ExecuteSortBranch parent, string value)
@@ -211,6 +216,21 @@
 		}
 
 		/// <summary>
+		/// Adds up what is left in the current child and in every child after it in walking order.
+		/// A current index past either end gives 0.
+		/// </summary>
+		public override int CountRemaining()
+		{
+			int remaining = 0;
+			int step = sort.LeftToRight ? 1 : -1;
+			for (int i = currIndex; i >= 0 && i < order.Count; i += step)
+			{
+				remaining += order[i].CountRemaining();
+			}
+			return remaining;
+		}
+
+		/// <summary>
 		/// Asks the current child for a position; a negative answer means that child is exhausted,
 		/// so the index moves on. Example: with children A and B walked left to right and A done,
 		/// it returns B's first row; past either end it returns -1.
@@ -330,6 +350,13 @@
 					break;
 				}
 			}
+		}
+
+		public override int CountRemaining()
+		{
+			// GetNext keeps raising currPos after the last row, so the difference can drop below
+			// zero.
+			return Math.Max(0, rowDatas.Count - 1 - currPos);
 		}
 
 		public override Int64 GetNext()
